A plug-in that subscribes to Popup on its button command wrapper has its handler hooked straight onto the wrapped command, so the sender it receives is not the wrapper it subscribed on. One handler shared between several buttons therefore cannot match the sender against the objects the plug-in holds. Popup handlers should receive the wrapper as sender, with the same event arguments, so cancelling still works. Handlers on one wrapper should run together in subscription order. It is acceptable that a handler must then be removed through the wrapper it was added to. Ownership rules and the failure for non-button commands must stay.

The Popup event on this wrapper is a pure pass-through today. When the wrapper belongs to the plug-in, the add accessor casts TrueItem to BarButtonCommand and hands the subscriber's delegate directly to that object's Popup event, and remove does the mirror image. The wrapper keeps no record of the subscription and takes no part when the event fires. Whatever sender the wrapped command raises with is what the plug-in's handler sees. That is presumably the BarButtonCommand itself, and the wrapper never gets a chance to put itself there.

That matters because the wrapper is the object the plug-in works with. The usual event pattern is to share one handler between several buttons and decide by sender which one is opening. With the present accessors, comparing sender to a stored PlugInBarButtonCommand comes out false, and a cast of sender to the wrapper type gives nothing useful. The plug-in has to write a separate closure per button to work around it.

Take a wrapper W owned by the plug-in around a button command B, with a handler H subscribed through W. Under the present lines H sits in B's own invocation list, so when B raises Popup with itself and arguments e, H is called with B and e. Under the new lines B's list holds TrueItemPopup instead, which calls H with W and the same e. If H sets e.Cancel to true, B reads that from the object it created, exactly as before. Passing the same instance on is essential here, since a copy of the arguments would silently lose the cancellation.

I keep the plug-in's handlers in a field on the wrapper and attach a single relay to the wrapped command. The obvious alternative is to wrap each delegate in its own small lambda and hand that on, but then remove needs a lookup from the original delegate to its lambda, including the case where the same handler is added twice. With one combined delegate in a field, the ordinary delegate operators already give the right answers: two additions of H mean two calls, and one removal takes away one of them.

The relay should be attached only while there is something to relay. The wrapped command may well look at whether its Popup event has subscribers at all, which I infer rather than know, so a permanent relay set up in the constructor could change how buttons without handlers behave. It would also force the BarButtonCommand cast on every construction. The owned wrapper is constructed elsewhere in the program from something cast only to BaseBarCommand, so a cast at that point could turn a harmless construction into an exception. Attaching on the first real handler and detaching after the last avoids both problems.

Both accessors go through SetPopupHandlers, which receives the new combined delegate and compares it with the old one. The relay is attached when the list goes from empty to non-empty and detached on the opposite transition. Comparing the two states, rather than attaching whenever the field is null, covers a null subscription: null combined with null is still null, so nothing is attached and a later real handler does not end up with two relays and double calls. Likewise, removing a handler that was never added here leaves a non-empty list non-empty and the relay in place.

As a second example, subscribe H1 and then H2 through W. The present lines leave two entries on B, and the new lines leave one relay on B with H1 followed by H2 in the field. Removing H1 keeps the relay and leaves H2 alone. Removing H2 makes the field null and takes the relay off B, so B no longer holds a reference to W through this event. If something else has subscribed to B directly between H1 and H2, it now runs after both of them instead of between them, which is the grouping the task accepts.

The ownership rule stays in the accessors: without ThisPlugIn nothing is recorded and no cast is attempted. For an owner, the cast is the first statement in SetPopupHandlers, so a wrapped command that is not a BarButtonCommand still throws InvalidCastException on both subscription and removal. Because the field is assigned last, such a failure leaves no handler behind. The relay uses a null-conditional call since an earlier subscriber on the wrapped command could remove the last handler while the event is already being raised.

One thing does become stricter. Since the delegates live on the wrapper, removing a handler through a second wrapper around the same command no longer finds it, whereas today both wrappers reach the same invocation list. The owned wrapper is probably created once and handed out again afterwards, but that should be checked in the collection that creates it. The event's documentation comment states the rule. The field is also updated without a lock, which is probably fine because these commands belong to the user interface thread.

A test should pin down that the sender is the wrapper and that Cancel set in a handler is seen by the wrapped command. It should also cover two handlers running in order, the same handler added twice and removed once, a null subscription followed by a real one producing a single call, and no call after the last removal. Two more cases belong with these: a wrapper without ownership records nothing, and an owned wrapper around a non-button command throws when subscribed to.

@@ -2,7 +2,8 @@
  * Adds the button-only features to the command wrapper: checked state, button style, the popup
  * menu and its Popup event. ButtonStyle and Popup subscriptions follow the base class's ownership
  * rule. Checked and ShowPopupMenu skip the ownership check and quietly do nothing when the wrapped
- * command is not a BarButtonCommand.
+ * command is not a BarButtonCommand. Popup handlers are kept in the wrapper and called through a
+ * single relay on the wrapped command, so that they receive the wrapper as the sender.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class PlugInBarButtonCommand : PlugInBarCommand, IButtonBarCommand
     {
+        // The handlers subscribed through this wrapper. TrueItemPopup is attached to the wrapped
+        // command only while this is not null.
+        private CancelEventHandler _popupHandlers;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PlugInBarButtonCommand(PlugInBarCommands plugInBarCommands, BaseBarCommand trueItem, bool thisPlugIn)
             : base(plugInBarCommands, trueItem, thisPlugIn)
@@ -57,17 +62,23 @@
         }
 
 
+        /// <summary>
+        /// Raised when the wrapped command raises its own Popup event. The sender is this wrapper;
+        /// the arguments are the wrapped command's own, so setting Cancel still reaches it.
+        /// Handlers run in the order they were subscribed here and have to be removed through the
+        /// same wrapper.
+        /// </summary>
         public event CancelEventHandler Popup
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
                 // A non-owner's subscription is dropped before the cast. When the owner
-                // subscribes, the direct cast throws if the wrapped command is not a
-                // BarButtonCommand.
+                // subscribes, the direct cast in SetPopupHandlers throws if the wrapped command
+                // is not a BarButtonCommand, and the handler is not recorded.
                 if (ThisPlugIn)
                 {
-                    ((BarButtonCommand)TrueItem).Popup += value;
+                    SetPopupHandlers(_popupHandlers + value);
 
                 }
             }
@@ -76,7 +87,8 @@
             {
                 if (ThisPlugIn)
                 {
-                    ((BarButtonCommand)TrueItem).Popup -= value;
+                    // A handler that was never added here leaves the list as it is.
+                    SetPopupHandlers(_popupHandlers - value);
 
                 }
             }
@@ -87,5 +99,34 @@
         {
             (TrueItem as BarButtonCommand)?.ShowPopupMenu();
         }
+
+        // Replaces the handler list, and attaches or detaches the relay when the list stops or
+        // starts being empty. Comparing both states keeps a null subscription from attaching it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPopupHandlers(CancelEventHandler handlers)
+        {
+            var button = (BarButtonCommand)TrueItem;
+            var wasAttached = _popupHandlers != null;
+            var attach = handlers != null;
+
+            if (attach && !wasAttached)
+            {
+                button.Popup += TrueItemPopup;
+            }
+            else if (!attach && wasAttached)
+            {
+                button.Popup -= TrueItemPopup;
+            }
+
+            _popupHandlers = handlers;
+        }
+
+        // Passes the wrapped command's event on with this wrapper as the sender. The arguments
+        // are handed over as they are, because the wrapped command reads Cancel from them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrueItemPopup(object sender, CancelEventArgs e)
+        {
+            _popupHandlers?.Invoke(this, e);
+        }
     }
 }
